Friend cards shorten long names to a fixed 11 characters, whatever the width of the card, and nothing shows the player that a name was cut. The two-line name on invite cards has no limit at all, so a long part can run past the card. Designers should be able to set, per card in the Inspector, how long the main name may be, how long each invite line may be, and an optional ending for shortened names that counts towards the limit. Cards nobody has configured must show the same names as today.

The card decides how much of a name to show inside InitCard, and the number 11 is written straight into the code there three times: once in the length test, once in the check on the last space, and once in the fallback cut. Every card that uses this component therefore gets the same limit, however wide its label is. A layout with more room cannot show more, and a narrower one cannot show less, without changing the code for every other card.

The second gap is that a cut name looks like a complete one. With the present lines, Abcdefghijklmno becomes Abcdefghijk, and nothing on the card tells the player that four letters are gone. When the cut falls at a space, as with Abcdefgh Ijklmno becoming Abcdefgh, the loss is even harder to notice, because the result reads as a whole name.

The third gap is in ShowInviteFriendName. It splits the name at its last space and puts the two parts on separate lines, but it never looks at how long either part is. Abcdefgh Ijklmnop Qrstuvwxyz gives a first line of Abcdefgh Ijklmnop, which is 17 characters, well beyond what the main label accepts. The invite item controller calls InitCard, then this method, so the same friend is shortened in one label and left at full length in the other.

I want these to be settings on the card and not extra parameters on InitCard. The right limit depends on the width of the label, which belongs to the prefab, not to the leaderboard entry being shown. The class already keeps its state as a private serialized field, so three more in that style fit, and the existing calls to InitCard from the deck panel, the invite item and the top panel keep compiling as they are.

The defaults carry the compatibility. The main limit starts at 11, the ending starts empty, and the invite line limit starts at 0, which means no limit. Unity keeps the initializer value for a serialized field that a saved prefab does not mention yet, so existing cards should pick up exactly these values. With them, Abcdefgh Ijklmno still gives Abcdefgh, Abcdefghijklmno still gives Abcdefghijk, and the invite lines come out whole.

Both labels need the same rule, so I move it into one private method that takes a name and a limit. Copying the cutting code into the invite path would leave two versions of the comparisons to keep in step. The order of decisions stays: a name that fits is returned untouched, a longer one is cut at its last space if that space lies after the first character and before the limit, and otherwise it is cut at the limit itself. I write the combined condition with && where the old code has a single &, which gives the same answer because neither side has an effect.

The ending has to count towards the limit, otherwise switching it on would make names longer than the designer allowed. So the method first works out how many characters of the name may remain. With a limit of 11 and an ending of three dots, 8 remain. Abcdefghijklmno then becomes Abcdefgh followed by the dots, exactly 11 characters. Abcdefgh Ijklmno has its last space at index 8, which is not below 8, so it falls to the plain cut at 8 and gives the same visible text, also 11 characters.

A cut at the limit can land just after a space. Take Abcdefg Hij Klmno with the same settings: the last space is at index 11, so the plain cut keeps the first 8 characters, which end in a space, and the dots would float apart from the name. I trim the end before adding the ending, giving Abcdefg and then the dots. I do that only when there is an ending, because trimming in the default case could change the text an unconfigured card gets today, even if only by a trailing blank.

Since the values are typed by hand, awkward ones need a defined result. A limit of zero or less means the name is shown whole, which is also what makes 0 a natural default for the invite lines. An ending as long as the limit, or longer, would leave no room for the name, so it is left out and the name is cut as if there were none. That avoids a negative length reaching Substring, which would throw while the card is being filled.

In ShowInviteFriendName I apply the limit to each part after the split, not to the whole name before it. Shortening first would often remove the last part, and the second line would have nothing to show. With an invite limit of 12 and no ending, Abcdefgh Ijklmnop Qrstuvwxyz gives Abcdefgh above Qrstuvwxyz. A name without a usable space still skips the split, so it stays in the main label, where InitCard has applied the main limit if that label was active.

One habit of the present rule I leave alone: only the last space is considered. A name with several words whose last space lies beyond the limit is cut mid-word, even if an earlier space would fit. Looking for that earlier space might read better, but it would change what unconfigured cards show today, and that is a separate decision from making the limits adjustable.

A test should first pin down the defaults: a name of exactly 11 characters stays whole, one of 12 without a space loses its last character, and a last space at index 10 decides the cut. Then it should set the three options and check that no shortened result exceeds its limit with the ending included, that an oversized ending is ignored, and that an invite limit treats both lines separately. The comments describing the naming also have to mention the new settings, because the number 11 is then only a default.

@@ -3,7 +3,8 @@
  * among the card's named children. InitCard fills the avatar, shortened name, place and medal
  * sprite from a leaderboard entry, and SetState switches the checkbox, collider and prize display
  * for each card state. OnCardClick turns the checkbox state into Selected or Deselected, except in
- * states that block clicks.
+ * states that block clicks. The length limits for names, and the suffix that marks a shortened
+ * name, are set per card in the Inspector.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,25 @@
 	/// </summary>
 	[SerializeField]
 	private StateEnumFriends _currentState;
+
+	/// <summary>
+	/// Most characters the main name label shows. Zero or less shows the whole name.
+	/// </summary>
+	[SerializeField]
+	private int _maxNameLength = 11;
+
+	/// <summary>
+	/// Most characters each of the two invite name lines shows. Zero or less shows them whole.
+	/// </summary>
+	[SerializeField]
+	private int _maxInviteLineLength = 0;
+
+	/// <summary>
+	/// Put after a name that was shortened, for example three dots. It counts towards the limit;
+	/// empty adds nothing.
+	/// </summary>
+	[SerializeField]
+	private string _shortenedNameSuffix = string.Empty;
 	
 	private BoxCollider _eventCollider;
 
@@ -140,7 +160,7 @@
 	/// <summary>
 	/// Splits the name at its last space into two lines, so First Last becomes First above Last,
 	/// and clears the main name label. A name with no space after its first character is left as it
-	/// is.
+	/// is. Each line is shortened on its own when an invite line limit is set.
 	/// </summary>
 	public void ShowInviteFriendName()
 	{
@@ -150,10 +170,43 @@
 			
 			if (lastBlankSpace > 0)
 			{
-				_secondLabel.text = cardPlayer.name.Substring(0, lastBlankSpace) + "\n" + cardPlayer.name.Substring(lastBlankSpace + 1);
+				string firstLine = this.ShortenName(cardPlayer.name.Substring(0, lastBlankSpace), _maxInviteLineLength);
+				string secondLine = this.ShortenName(cardPlayer.name.Substring(lastBlankSpace + 1), _maxInviteLineLength);
+				_secondLabel.text = firstLine + "\n" + secondLine;
 				_friendName.text = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts a name longer than maxLength at its last space if that falls before the limit,
+	/// otherwise at the limit; with 11 and no suffix, Abcdefgh Ijklmno becomes Abcdefgh. A
+	/// maxLength of zero or less returns the name as it is.
+	/// </summary>
+	private string ShortenName(string fullName, int maxLength)
+	{
+		if (maxLength <= 0 || fullName.Length <= maxLength)
+		{
+			return fullName;
+		}
+
+		// A suffix that would leave no room for the name is ignored.
+		bool hasSuffix = _shortenedNameSuffix.Length > 0 && _shortenedNameSuffix.Length < maxLength;
+		int keptLength = hasSuffix ? maxLength - _shortenedNameSuffix.Length : maxLength;
+		int lastBlankSpace = fullName.LastIndexOf(" ");
+
+		if (lastBlankSpace > 0 && lastBlankSpace < keptLength)
+		{
+			keptLength = lastBlankSpace;
+		}
+
+		string shortName = fullName.Substring(0, keptLength);
+
+		if (hasSuffix)
+		{
+			shortName = shortName.TrimEnd() + _shortenedNameSuffix;
+		}
+		return shortName;
 	}
 
 	public void InitCard(PlayerScorePosition cardItem)
@@ -171,26 +224,7 @@
 		}
 		if ((null != _friendName) && (_friendName.gameObject.active))
 		{
-			string splitterString = string.Empty;
-			// Names longer than 11 characters are cut at the last space if it falls before index
-			// 11, otherwise at 11 characters; Abcdefgh Ijklmno becomes Abcdefgh.
-			if(cardItem.name.Length > 11)
-			{
-				int lastBlankSpace = cardItem.name.LastIndexOf(" ");
-					if(lastBlankSpace > 0 & lastBlankSpace < 11)
-					  {
-					splitterString = cardItem.name.Substring(0, cardItem.name.LastIndexOf(" "));
-					}
-				else
-				{
-					splitterString = cardItem.name.Substring(0, 11);
-				}
-				_friendName.text = splitterString;
-			}
-			else
-			{
-				_friendName.text = cardItem.name;
-			}
+			_friendName.text = this.ShortenName(cardItem.name, _maxNameLength);
 		}
 
 		if ((null != _prizeTextField) && (_prizeTextField.gameObject.active))
